The helicopter's movement depends on the frame rate. On a slow or uneven frame, the craft's heading and rotor angle can end up beyond 360 degrees. The arcade boost spins the rotor a fixed amount per call, not per unit of time. A smoking craft puffs once per call, so a faster frame rate gives more smoke. Boost burns fuel for the whole frame even after the boost has run out. A new thrust only moves the craft one call later. Movement, rotor, smoke and fuel should depend on elapsed time, not on how that time is split into calls.

`Move(float ticks)` does everything in one pass over whatever ticks it is given. Outside landing and takeoff, it drags `StrafeSpeed` toward zero at 120 per tick. It then moves `Position` by `Velocity * ticks` and recomputes `Velocity` from the heading, `ThrustSpeed` and `StrafeSpeed`. It adds `RotationVelocity * ticks` to `Rotation` and wraps the result once in each direction. After that it clamps the position, spins the blades, burns fuel and possibly emits smoke. Each of these steps has its own way of going wrong when the length of the call changes.

The rotation wrap is a single `if` in each direction, and its own comment says this is only enough while one step turns less than 360 degrees. The blade wrap is also a single `if`. The arcade boost adds a whole `BladeRotationVelocity` to `BladeRotation` on every call, with no `ticks` factor, so the boosted spin per second is proportional to the call rate. The smoke comment says it plainly: a puff comes out on every call while `SmokeTime < 1`. Running at 30 calls per second therefore gives half the smoke of 60. When `SmokeTime` drops below zero it is reset to 2, and the overshoot is thrown away. Boost burns `ticks * 8` whenever `BoostTime > 0`, even if only a sliver of boost was left at the start of the call. The position update also runs before `Velocity` is recomputed, so the craft moves with last call's velocity. The size of that lag is exactly the length of the current call.

I want one mechanism that makes a long call behave like a run of short ones, plus local fixes where a per-call quantity has to become a per-time quantity. `Move` keeps its public signature, since the game loop calls it once per frame with the frame time. Its body becomes a loop that hands at most `StepTicks` at a time to a new private `Step(float ticks)` until the time is used up. The old body becomes `Step`. Keeping the parameter name `ticks` means the drag, clamp, fuel and smoke expressions keep their meaning, now measured per step. `StepTicks` is one sixtieth of a tick. A tick here behaves like a second: `Fuel` is set to 400 and drains at 2 per tick, and strafe drag is 120 per tick. So a step is one frame at 60 per second, which is the rate where the present per-call behaviour looks as intended.

I considered a fixed-step accumulator that carries leftover time into the next call. That would make the results exactly independent of slicing. But the craft would then lag real time by up to one step, and `Draw` would need interpolation to avoid jitter, which is a much larger change. Capped sub-stepping with a shorter last step is the middle ground. A frame of 1/60 or less runs as one step, exactly as today apart from the velocity order, the boost fuel cap and the smoke timing. A long frame is cut into pieces no longer than a normal frame. The loop only runs while `ticks > 0`. If subtraction leaves a tiny positive residue, it becomes one tiny extra step that does nothing noticeable.

Inside the steering branch I move the position update to after `Velocity` is computed. Thrust and strafe changes then take effect in the same step rather than one call later, and I delete the comment that describes the lag. As an example, take a craft at rest with `Rotation` 0 and `Velocity` zero, and call `SetThrust(1)` followed by `Move(0.1f)`. Today the position does not change, because the old zero velocity is used, and `Velocity` ends at (0, 200). The normal at rotation 0 is (0, 1) and 200 times thrust 1 gives 200. With the new lines, the call runs as six steps of 1/60. Each step computes (0, 200) first and then moves about 3.33, so the craft advances about 20 units in the same call.

The rotation wrap becomes `while` loops with the same comparisons, `< 0` and `> 360`. A heading of exactly 360 is still left alone, as it is now. I drop the comment about one wrap sufficing, because it no longer describes the code. The blade wrap gets the same `while` treatment. With the caller's `BladeRotationVelocity` of 63, a 1/60 step turns the blades 105 degrees, plus 63 more under boost. So one wrap would usually do, but the velocity is set from outside and the loop costs nothing.

The boost spin becomes `BladeRotationVelocity * (ticks / StepTicks)`. For a 1/60 step this is exactly one `BladeRotationVelocity`, the same as today at 60 calls per second. At 30 calls per second, today's code adds 63 × 30 = 1890 degrees of extra spin per second. The new code adds 63 × 60 = 3780, whatever the call rate.

For fuel, I burn boost fuel only for the part of the step that boost still covers: `Math.Min(ticks, (float)BlueSkiesGame.BoostTime) * 8`. The cast keeps this compiling whether `BoostTime` is a float or a double. `BoostTime` itself is still reduced by the full `ticks`, so it goes slightly negative at the end of a boost, as it does now. Any code elsewhere that reacts to it crossing zero probably sees the same thing. Take `BoostTime` 0.05 and a single `Move(0.5f)`. Today that call burns 0.5 × 8 + 0.5 × 2 = 5 fuel. With the new lines, boost covers roughly the first three steps, for about 0.4 of boost fuel, plus 1 of normal burn, so about 1.4 in total.

For smoke, I add a private `SmokePuffTime` field next to `SmokeTime`. While the craft is in the emitting part of the cycle, each step subtracts its `ticks` from that field. Each time the field reaches zero or below, one puff comes out and `StepTicks` is added back. A craft at 60 calls per second therefore still gets one puff per call, as it does now. At 30 calls per second it gets about 60 puffs per unit of time instead of about 30. The field starts at zero, so the first call in the window produces two puffs immediately, one more than today. Any leftover carries into the next window, which only shifts the phase of the puffs slightly.

`SmokeTime` now wraps by adding 2 instead of being set to 2, so the overshoot is kept. Take the first smoking call with `SmokeTime` at its default 0 and one step of 1/60. Today it becomes 2 after the reset. With the new lines it becomes about 1.983. That is a difference of one step's worth in the phase of the cycle, and it is what keeps the cycle length exact.

One edge case changes visibly. A call with `ticks` of zero or less now runs no step at all. Today such a call still clamps the position to 560–4560, advances nothing, and can emit a smoke puff. I think that is acceptable, because the frame time passed in is never negative. A zero-length frame doing nothing is the consistent outcome. Very long frames, such as after a pause, now cost one step per sixtieth of a tick. That work is bounded and cheap.

Tests should check the following. Two `Move(1/60f)` calls and one `Move(1/30f)` call should leave `Rotation`, `BladeRotation`, `Fuel` and the smoke puff count the same. `Rotation` should stay within [0, 360] after a call whose total turn exceeds 360 degrees. A thrust change should move the craft in the same call. Boost fuel burn should stop at the remaining `BoostTime`. The 60-per-second case should keep today's blade boost and puff count.

@@ -61,6 +61,8 @@
 		public float Radius;
 		
 		public float SmokeTime;
+		// Time left until the next smoke puff while the craft is smoking.
+		float SmokePuffTime;
 		
 
 		const int SHADOW_DIRECTIONX = -1;
@@ -104,8 +106,28 @@
 		/// </summary>
 		const int MinPos = 560;
 		const int MaxPos = 4560;
-
+		
+		/// <summary>
+		/// The longest stretch of time one step handles, and the spacing of smoke puffs and of
+		/// the arcade blade boost. It is one frame at 60 per second.
+		/// </summary>
+		const float StepTicks = 1.0f / 60.0f;
+
+		/// <summary>
+		/// Advances the craft by ticks. A long call is split into steps of at most StepTicks, so
+		/// it behaves like a run of short calls rather than one big jump.
+		/// </summary>
 		public void Move(float ticks)
+		{
+			while (ticks > 0)
+			{
+				float step = Math.Min(ticks, StepTicks);
+				Step(step);
+				ticks -= step;
+			}
+		}
+
+		void Step(float ticks)
 		{
 			// While landing or taking off there is no drag, motion or turning. The clamp, blades,
 			// fuel and smoke still run.
@@ -129,11 +151,6 @@
 						StrafeSpeed = 0;
 				}
 
-				// Update position
-				Position.X += Velocity.X * ticks;
-				// This uses the Velocity from the previous call, because Velocity is recomputed
-				// below. A thrust change therefore moves the craft one call later.
-				Position.Y += Velocity.Y * ticks;
 				
 				// Forward/reverse normal
 				
@@ -154,14 +171,18 @@
 				Velocity.X = normal.X * (200*ThrustSpeed) + right.X*StrafeSpeed;
 				Velocity.Y = normal.Y * (200*ThrustSpeed) + right.Y*StrafeSpeed;
 				
+				// Update position with the velocity just computed, so a thrust or strafe change
+				// moves the craft in the same step.
+				Position.X += Velocity.X * ticks;
+				Position.Y += Velocity.Y * ticks;
+				
 				// Rotate
 				Rotation += RotationVelocity * ticks;
 				
 				// Wrap rotation
-				if (Rotation < 0)
+				while (Rotation < 0)
 					Rotation += 360;
-				// One wrap is enough only if a single step turns less than 360 degrees.
-				if (Rotation > 360)
+				while (Rotation > 360)
 					Rotation -= 360;
 			}
         	if (Position.X < MinPos)
@@ -178,18 +199,20 @@
 			{
 				BladeRotation += BladeRotationVelocity * ticks * 100;
 				
-				// arcade mode boost
+				// arcade mode boost: one extra BladeRotationVelocity for every StepTicks of play
 				if (BlueSkiesGame.BoostTime > 0)
-					BladeRotation += BladeRotationVelocity;
+					BladeRotation += BladeRotationVelocity * (ticks / StepTicks);
 								
-				if (BladeRotation > 360)
+				while (BladeRotation > 360)
 					BladeRotation -= 360;
 			}
 							
 			if (BlueSkiesGame.BoostTime > 0)
 			{
-				// Boost burns 8 per tick on top of the usual 2, so 10 in total.
-				Fuel -= ticks * 8;
+				// Boost burns 8 per tick on top of the usual 2, so 10 in total, but only for the
+				// part of the step that boost still covers.
+				float boostTicks = Math.Min(ticks, (float)BlueSkiesGame.BoostTime);
+				Fuel -= boostTicks * 8;
 				BlueSkiesGame.BoostTime -= ticks;
 			}
 
@@ -203,23 +226,29 @@
 			
 			if (Health < 25)
 			{
-				// SmokeTime runs down from 2 and resets when it drops below zero. A puff comes out
-				// on every call during the last unit of each cycle.
+				// SmokeTime runs down from 2 and wraps back up by 2 when it drops below zero.
+				// During the last unit of each cycle a puff comes out every StepTicks of play,
+				// whatever the length of the calls.
 				if (SmokeTime < 1)
 				{
-					Vector2 v;
-					v.X = 0;
-					v.Y = 0;
-					Particle p = BlueSkiesGame.Particles.CreateParticle((int)BlueSkiesGame.TextureNames.kTexture_Explosion, Position, v);
-					p.Life = 1;
-					p.Scale = 0.5f;
-					p.AnimationSpeed = 20;
-					p.Rotation = BlueSkiesGame.randNum.Next(360);
+					SmokePuffTime -= ticks;
+					while (SmokePuffTime <= 0)
+					{
+						Vector2 v;
+						v.X = 0;
+						v.Y = 0;
+						Particle p = BlueSkiesGame.Particles.CreateParticle((int)BlueSkiesGame.TextureNames.kTexture_Explosion, Position, v);
+						p.Life = 1;
+						p.Scale = 0.5f;
+						p.AnimationSpeed = 20;
+						p.Rotation = BlueSkiesGame.randNum.Next(360);
+						SmokePuffTime += StepTicks;
+					}
 				}
 				
 				SmokeTime -= ticks;
 				if (SmokeTime < 0)
-					SmokeTime = 2;
+					SmokeTime += 2;
 			}
 	
 		}
